Anyone listening for saved counter slices can see that a slice is marked as a potential anomaly, but not that the mark has gone. The slice that ends an anomaly has its anomaly fields empty, exactly like an ordinary slice, so a listener must keep its own history per counter. The base counter slice service should tell listeners when a potential anomaly starts and when it ends. For an ending, it should say whether the counter caught up or simply dropped again, and give the value held before the drop. Stored slices and the existing saved notification must stay as they are.

The service already works out potential anomalies while it compares a reading with the last stored slice. When the counter drops, isAnomaly is true only if the threshold is positive and the drop is at most that threshold. When the counter does not drop, the mark carries over from the last slice as long as the reading is still below the remembered AnomalyPrevValue. The information about a change is therefore present in the loop at that moment, because both the old mark and the new one are at hand.

None of it reaches a listener. After a successful create, the only call is OnSaved(created), with a single DTO. A slice that starts an anomaly carries its mark, but so does every slice that continues it, and the slice that ends it has IsPotentialAnomaly and AnomalyPrevValue set to null. Taken alone, that last slice looks the same as any normal increase. A listener that wants to close an alert has to remember the previous state of each counter, which repeats what the loop has just compared.

I want a second event beside Saved, called AnomalyChanged, raised only when the mark flips. Putting an extra field on the slice DTO would be the other natural route, but that type is what the store returns, so a new field probably touches the mapping and the stored shape. An event leaves the slice alone, and it follows the pattern this class already has: a public event plus a protected virtual method that raises it.

There are two different ways for an anomaly to end, and a listener is likely to treat them differently. If the reading gets back to the remembered value or above, the dip was a glitch and the counter has recovered. If the counter drops again and that drop is not itself an anomaly, the mark disappears because the counter looks restarted. I give these separate enum values, Recovered and Reset, next to Started. One "ended" value would push the distinction back onto the listener, who has no threshold to judge it by.

Take a threshold of 100 and a last value of 500. A reading of 450 drops by 50, so it is marked with AnomalyPrevValue 500 and AnomalyValue -50. Today only Saved fires. With the change, Saved fires and then AnomalyChanged fires with Started and 500. A following reading of 470 is 30 below 500, so it stays marked and raises nothing further. A reading of 510 clears the mark: today that is just another Saved, and afterwards it is also a Recovered with 500. A reading of exactly 500 recovers too, since the comparison is strictly below zero.

For the other ending, start again from the marked 450 and let the next reading be 20. The drop is 430, which is above 100, so isAnomaly is false and the fields are null. Today that transition is silent; with the change it arrives as Reset, still with 500 as the value before the drop. The same reading of 20 straight after an unmarked 500 raises nothing new, because neither side of the comparison is marked. Equally, if the threshold has been switched off since the mark was set, even a small drop gives Reset.

A second small drop during an anomaly needs a decision. With 500, 450 and then 440, the last step is again within the threshold, so the mark stays but AnomalyPrevValue moves to 450. I raise nothing there, because the counter was and still is marked. A later 455 then recovers against 450, and that is the value the event reports. It matches how the stored fields behave, and I would rather report the same number as the slices than invent a second notion of the original level.

The value before the drop comes from two places. On a start, the new slice has it in its own AnomalyPrevValue. On an ending, the new slice has been cleared, so I fall back to the last slice. The property is nullable because a stored slice could be marked without a remembered value; the comparison with null is false, so such a mark ends at the next reading that does not drop, and the event says Recovered with no value. A change can only be found when there is a last slice, which makes the fallback safe.

I read the old mark into one local before the comparison starts. With no last slice it is false and no change is recorded, so the first slice of a counter stays quiet. A slice older than the stored one is also saved, but neither anomaly comparison applies to it. It says nothing reliable about the counter's current state, so it should not announce an ending, and leaving the change unset there gives that for free.

Raising happens inside the branch where the store returned a slice, after OnSaved. A listener therefore never hears about a change that was not stored, and it sees the slice before the news about it. Because the old mark comes from the last stored slice and not from memory in this class, a transition whose create returned null should be found again on the next suitable reading. A handler that throws interrupts the loop, just as a Saved handler does now, and I keep the two alike.

Compatibility is mostly a matter of adding things. The constructor still takes the store and the logger, which is how the registration code builds it. CounterSliceCachedStateService derives from this class, overrides SaveSlicesAsync and calls OnSaved itself, so it inherits the event but does not raise it until it gets the same treatment. The service interface does not gain the event either, so code that holds only the interface has to wait for a follow-up there.

Tests should use a store double that returns each created slice as the next last one. The sequence 500, 450, 470, 510 should give exactly one Started and one Recovered, both with 500, while Saved fires four times. The sequence 500, 450, 20 should end in Reset. I would also pin 500 then 20 with no event, an out-of-order slice during an anomaly with no event, and a null result from the create with neither event. Finally, the order of Saved before AnomalyChanged deserves its own assertion.

@@ -22,6 +22,42 @@
 
 namespace Lorvilio.Mes.Core
 {
+    /// <summary>
+    /// Tells how the potential anomaly mark of a counter changed from one slice to the next.
+    /// </summary>
+    public enum CounterAnomalyChange
+    {
+        /// <summary>The counter dropped by at most the threshold and is now marked.</summary>
+        Started,
+
+        /// <summary>The reading is no longer below the value held before the drop.</summary>
+        Recovered,
+
+        /// <summary>A marked counter dropped again, and that drop is not an anomaly.</summary>
+        Reset
+    }
+
+    public class CounterAnomalyChangedEventArgs : EventArgs
+    {
+        public CounterAnomalyChangedEventArgs(MesCounterSliceDto slice, CounterAnomalyChange change, double? valueBeforeDrop)
+        {
+            Slice = slice;
+            Change = change;
+            ValueBeforeDrop = valueBeforeDrop;
+        }
+
+        /// <summary>The stored slice that brought the change.</summary>
+        public MesCounterSliceDto Slice { get; }
+
+        public CounterAnomalyChange Change { get; }
+
+        /// <summary>
+        /// The AnomalyPrevValue of the anomaly that started or ended. It is null when the last
+        /// slice was marked without one.
+        /// </summary>
+        public double? ValueBeforeDrop { get; }
+    }
+
     public class CounterSliceStateService : ICounterSliceStateService
     {
         protected readonly ILogger _log;
@@ -33,6 +69,12 @@
         /// store returns null.
         /// </summary>
         public event EventHandler<MesCounterSliceDto> Saved;
+
+        /// <summary>
+        /// Raised after Saved when a stored slice starts or ends a potential anomaly. Slices that
+        /// only continue an anomaly do not raise it.
+        /// </summary>
+        public event EventHandler<CounterAnomalyChangedEventArgs> AnomalyChanged;
 
         public CounterSliceStateService(ICounterSliceDataStore store,
             ILogger<CounterSliceStateService> logger)
@@ -48,6 +90,11 @@
         protected virtual void OnSaved(MesCounterSliceDto dto)
         {
             Saved?.Invoke(this, dto);
+        }
+
+        protected virtual void OnAnomalyChanged(CounterAnomalyChangedEventArgs args)
+        {
+            AnomalyChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -147,6 +194,11 @@
                     ExcludeFromOee = reading.ReadingDefExtraProps.ExcludeFromOee
                 };
                 slice.Value = slice.CurrentValue;
+
+                // Stays null for a first slice and for an out of order slice, because neither says
+                // whether an anomaly started or ended.
+                CounterAnomalyChange? anomalyChange = null;
+                var wasAnomaly = lastSlice?.IsPotentialAnomaly == true;
 
                 if (lastSlice != null)
                 {
@@ -177,6 +229,12 @@
                             bool isAnomaly = reading.ReadingDefExtraProps?.CounterAnomalyThreshold is > 0
                                 && (lastSlice.CurrentValue - slice.CurrentValue) <= reading.ReadingDefExtraProps?.CounterAnomalyThreshold;
 
+                            // A second small drop keeps the mark, so it is not a change.
+                            if (isAnomaly != wasAnomaly)
+                            {
+                                anomalyChange = isAnomaly ? CounterAnomalyChange.Started : CounterAnomalyChange.Reset;
+                            }
+
                             slice.AnomalyPrevValue = isAnomaly ? lastSlice.CurrentValue : null;
                             // In the 450 example, AnomalyPrevValue is 500 and AnomalyValue is -50.
                             // Value is still the full 450 and Hint is "WOC".
@@ -196,10 +254,15 @@
                             // 470 stays marked with AnomalyValue -30, and a reading of 510 clears
                             // all three fields. A null AnomalyPrevValue makes the comparison
                             // false, so the fields are cleared.
-                            slice.IsPotentialAnomaly = lastSlice.IsPotentialAnomaly.GetValueOrDefault()
+                            slice.IsPotentialAnomaly = wasAnomaly
                                 && (slice.CurrentValue - lastSlice.AnomalyPrevValue) < 0
                                     ?
                                 true : null;
+
+                            if (wasAnomaly && slice.IsPotentialAnomaly == null)
+                            {
+                                anomalyChange = CounterAnomalyChange.Recovered;
+                            }
 
 
                             slice.AnomalyPrevValue = !slice.IsPotentialAnomaly.GetValueOrDefault() ? null : lastSlice.AnomalyPrevValue;
@@ -228,6 +291,14 @@
                 if (created != null)
                 {
                     OnSaved(created);
+
+                    if (anomalyChange != null)
+                    {
+                        // The slice that ends an anomaly has its own AnomalyPrevValue cleared, so
+                        // the value then comes from the last slice.
+                        var valueBeforeDrop = slice.AnomalyPrevValue ?? lastSlice!.AnomalyPrevValue;
+                        OnAnomalyChanged(new CounterAnomalyChangedEventArgs(created, anomalyChange.Value, valueBeforeDrop));
+                    }
                 }
                 else
                 {
